The destroy-token wrapper has a quit callback that disposes it, but nothing ever subscribes that callback. Pending work tied to the wrapper's token is therefore not cancelled when the application starts quitting.

Quitting should cancel the token and dispose the wrapper. Disposing must also release that application-level hook and both token sources, even if a cancellation callback throws. Otherwise the wrapper is held forever by a static event.

The wrapper links the behaviour's destroyCancellationToken with its own internal source. It already has a private WantsToQuitCallback that calls Dispose and returns true, so the intent is clearly that an application quit tears it down. Nothing hooks that method to Application.wantsToQuit, though. The constructor only builds the two sources, so the callback is dead code. Take a task started with Task.Delay(Timeout.Infinite, wrapper.CancellationToken), as the tests do. Today it stays pending through the quit request and ends only if the behaviour's own destroy token fires later or CancelActiveToken or Dispose is called. With the subscription in place, the quit request runs Dispose, the token is cancelled and the task ends as cancelled before quitting goes on. The callback still returns true, so quitting is never blocked.

Subscribing to a static event creates a lifetime problem that has to be handled in the same change. Application.wantsToQuit would keep a strong reference to every wrapper ever built, and through it to its MonoBehaviour. So Dispose must unsubscribe. It is tempting to put the unsubscription at the end of the current Dispose body, but that body is fragile. CancellationTokenSource.Cancel runs registered callbacks synchronously, and if one of them throws, Cancel throws an AggregateException. In that case, under the present lines, both sources stay undisposed, m_isDisposed stays false, and a trailing unsubscription would never run. The wrapper would leak exactly in the situation where something already went wrong.

So I restructure Dispose. First, set m_isDisposed and drop the quit subscription. Then cancel both sources inside a try and dispose both in a finally. Setting the flag first also means a re-entrant Dispose from inside a cancellation callback returns at once, instead of cancelling and disposing sources that are mid-cancel. The order of the Cancel calls stays the same: internal first, which already cancels the linked source through its registration, then linked. Disposal simply moves after both cancels. An exception from a user callback still propagates to the caller as before. The difference is that the wrapper ends up fully disposed and unhooked. WantsToQuitCallback calls Dispose while the event is being raised. Removing a handler during invocation is safe because the delegate list being invoked is an immutable snapshot.

Calling Dispose twice remains a no-op, and the getter still returns new CancellationToken(true) afterwards, so the existing doc comment on Dispose stays true. CancelActiveToken does not touch the subscription; it only swaps sources. The class summary says the linked source cancels on destroy or CancelActiveToken, and it now also needs to mention quit.

A test should pin down two things. First, after Dispose, a second Dispose does not throw and the token reports IsCancellationRequested. Second, registering a throwing callback on wrapper.CancellationToken and then calling Dispose surfaces the exception while leaving CancellationToken cancelled and a further Dispose harmless. Raising wantsToQuit itself is probably hard to drive from a test, so that path is best covered by calling the quit callback's effect, Dispose, directly.

@@ -11,8 +11,8 @@
 }
 
 /// <summary>
-/// The linked source cancels when either the behaviour's destroy token fires or CancelActiveToken
-/// is called.
+/// The linked source cancels when the behaviour's destroy token fires, when CancelActiveToken
+/// is called, or when the application starts quitting (the wrapper is then disposed).
 /// </summary>
 internal class DestroyToken2022OrLater : IDestroyTokenWrapper
 {
@@ -28,6 +28,10 @@
         // Reading destroyCancellationToken here requires the behaviour to exist, so construct this
         // from Awake or later.
         m_LinkedCts = CancellationTokenSource.CreateLinkedTokenSource(m_Monobehaviour.destroyCancellationToken, m_InternalCts.Token);
+
+        // Dispose (and thereby cancel) as soon as the application asks to quit. Dispose removes
+        // this handler again so the static event does not keep the wrapper alive.
+        Application.wantsToQuit += WantsToQuitCallback;
     }
 
     private bool WantsToQuitCallback()
@@ -46,14 +50,22 @@
             return;
         }
 
+        // Mark first so a Dispose re-entered from a cancellation callback returns immediately.
+        m_isDisposed = true;
+        Application.wantsToQuit -= WantsToQuitCallback;
+
         // Cancel before Dispose so waiting tasks see cancellation rather than a disposed source.
-        m_InternalCts.Cancel();
-        m_InternalCts.Dispose();
-
-        m_LinkedCts.Cancel();
-        m_LinkedCts.Dispose();
-
-        m_isDisposed = true;
+        // A throwing callback must not leave the sources undisposed.
+        try
+        {
+            m_InternalCts.Cancel();
+            m_LinkedCts.Cancel();
+        }
+        finally
+        {
+            m_InternalCts.Dispose();
+            m_LinkedCts.Dispose();
+        }
     }
 
     /**Can be used to cancel the active token. Will call internal cts to also cancel any linked token sources.*/
